A group of company settings can only be saved one at a time today, and each setting is written in a transaction of its own. If one is refused or fails partway through, the settings before it stay saved, so the company is left with a mix of old and new values. We want a way to save several settings for a company as a unit: either all are stored, or none are. When a setting is refused, the caller should learn which one. Saving a single setting must keep behaving exactly as it does now, including its results and exceptions.

The save path handles exactly one name and one value. Insert takes a connection, opens it, begins a transaction, sends the pair to save_settings and ends that transaction before it returns. That is sound for one setting. But a caller with five settings gets five independent transactions, and nothing joins them.

That matters because the settings form in GenConfig calls Insert with a key and a value and tests the result for failure, so it probably goes through several keys on one save. By the time a later key goes wrong, the earlier ones are already permanent. The form can report the problem, but it has no means of taking back what was stored, because each of those transactions is finished.

Take three settings, A=1, B=2 and C=3, and suppose ExecuteQuery reports false for B. Under the present lines, Insert for A commits and returns true. Insert for B sets flag to false, commits anyway and returns false. If the caller stops there, A holds its new value while B and C keep whatever they had before. If B throws instead, its own transaction is rolled back, but A still stands.

The cause is that the transaction has the same scope as a single pair. A caller cannot widen it from outside, since the connection and the transaction are both locals of Insert. So the wider scope has to be offered here, by an operation that receives the whole group and holds one transaction around all of it.

I add a public InsertAll that takes the company id, a sequence of name and value pairs, and an out parameter for the refused name. A sequence of KeyValuePair fits well: a dictionary can be passed directly, and a caller that cares about order can pass a list. I don't want a table or a new settings class, because the procedure needs nothing beyond the name, the value and the company.

The transaction handling in Insert is the part I least want to duplicate, with its ordering rules and its rollback path. So that body becomes a private SaveSettings that loops over pairs, and both public methods call it. Insert passes an array with a single pair. The alternative, letting InsertAll call Insert in a loop, would be shorter but would change nothing: every pair would still get its own transaction.

There is one real difference between the two callers. Insert commits even when ExecuteQuery returns false, and the comment beside the commit says so deliberately. I can't quietly turn that into a rollback, because a caller may depend on whatever the procedure did. For a group, though, committing after a refusal is precisely the mix of values I want to prevent. Hence the undo_on_false argument: Insert passes false and keeps its rule, InsertAll passes true and gets the rollback.

With the same three settings, the new path runs A, gets true, runs B, gets false, stores "B" in failed_setting and leaves the loop. C is never sent. Since flag is false and undo_on_false is true, the transaction is rolled back and A goes with it. The caller receives false and the name B. If all three report true, there is a single commit, the result is true and failed_setting is null.

For a single setting the outcome matches what happens now. Insert for B with a false report still reaches trans.Commit and returns false, because undo_on_false is false. An exception still goes through the same catch, with the same rollback and the same throw. The parameters keep their names and their order, and the signature of Insert doesn't move, so its existing callers compile and read the result as before.

The refused name deserves its place in the signature. A form that saves key by key knows which key was refused, because it has just passed it in. With only a bool for a whole group, that knowledge would be lost and the user would get a vaguer message. When saving a setting throws, the exception itself is the report, and failed_setting stays null, so callers should read it only after a false result.

An empty group needs a decision. There is nothing to store and nothing that can fail, so true is the honest answer, and opening a connection for it would be waste. InsertAll returns early in that case. This also means flag can keep starting as false in SaveSettings, since the loop always runs at least once and sets it from ExecuteQuery.

InsertAll also copies the sequence into a list before going further. A lazily evaluated sequence could run a query of its own or throw midway, and I'd rather have that happen before a transaction is open than while it holds locks. Inside the loop each pair gets a fresh SqlCommand, created with the connection and the transaction and released by a using block. Reusing one command would mean resetting its parameters between rounds, and I'd have to check that ExecuteQuery leaves them alone. Running several commands in a row should be safe, because the present code already commits after ExecuteQuery, which needs the connection to be still open.

Two limits remain. If the rollback of a refused group throws, control lands in the catch, which tries to roll back once more, and that second exception may replace the first. That is the same weakness the existing comment describes for a failed rollback, so I note it there rather than build new handling. The guarantee also depends on save_settings not ending the outer transaction itself, which still has to be checked in the database. The settings form gains nothing until it passes its keys as a group, and that is a separate step.

A test should save a group where a later setting is refused or throws, then load the settings and find the earlier ones unchanged. It should check that the refused name comes back after a false result. A group that succeeds should leave every value stored, an empty group should return true, and a single Insert should give the same result and the same stored value as today.

@@ -2,11 +2,14 @@
  * Reads and writes per-company configuration through stored procedures, with each call taking its
  * own connection from DataLib.Method.StartConnection and releasing it in finally. LoadSettings
  * fills a DataTable through a data adapter. Insert and DateReset each open the connection, begin a
- * transaction, run one procedure through DataLib.Method.ExecuteQuery and commit. No state is kept
+ * transaction, run one procedure through DataLib.Method.ExecuteQuery and commit. InsertAll saves a
+ * group of settings in one transaction, and rolls the whole group back when one of them is refused
+ * or throws. No state is kept
  * between calls, so they can be made in any order. Every exception is re-thrown to the caller, and
  * the write methods first roll back the transaction if one was begun.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -58,49 +61,96 @@
         /// <summary>
         /// Sends one setting name and value for a company to save_settings and returns what
         /// ExecuteQuery reports. If any step throws, the exception reaches the caller instead of a
-        /// false result.
+        /// false result. Whatever the procedure did is committed even when the result is false.
         /// </summary>
         public static bool Insert(string company_id, string config_setting, string config_value)
+        {
+            string failed_setting;
+            KeyValuePair<string, string>[] settings =
+            {
+                new KeyValuePair<string, string>(config_setting, config_value)
+            };
+            return SaveSettings(company_id, settings, false, out failed_setting);
+        }
+
+        /// <summary>
+        /// Sends every name and value in settings to save_settings, in the order given, inside one
+        /// transaction. Returns true only when all of them are saved. At the first false from
+        /// ExecuteQuery the rest are skipped, the whole group is rolled back and failed_setting
+        /// holds the name that was refused; otherwise failed_setting is null. An exception also
+        /// undoes the whole group and reaches the caller. An empty group returns true.
+        /// </summary>
+        public static bool InsertAll(string company_id, IEnumerable<KeyValuePair<string, string>> settings, out string failed_setting)
+        {
+            // The group is copied first, so that reading the caller's sequence is over before a
+            // transaction is open.
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>(settings);
+            if (items.Count == 0)
+            {
+                failed_setting = null;
+                return true;
+            }
+            return SaveSettings(company_id, items, true, out failed_setting);
+        }
+
+        /// <summary>
+        /// Runs save_settings once for each of the settings, which must not be empty, in a single
+        /// transaction, and stops at the first false from ExecuteQuery. undo_on_false decides
+        /// whether that false result rolls the transaction back or still commits it.
+        /// </summary>
+        private static bool SaveSettings(string company_id, IEnumerable<KeyValuePair<string, string>> settings, bool undo_on_false, out string failed_setting)
         {
             //to control execution of query
             bool flag = false;
             //Calling start connection from Method class in DataLib
             SqlConnection cn = DataLib.Method.StartConnection();
-            SqlCommand cmd = new SqlCommand("save_settings", cn);
+            failed_setting = null;
             SqlTransaction trans = null;
             try
             {
-                //Executing the SqlCommand
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@config_setting", config_setting);
-                cmd.Parameters.AddWithValue("@company_id", company_id);
-                cmd.Parameters.AddWithValue("@config_value", config_value);
-
-                // Open must come before BeginTransaction, and the command must carry the
+                // Open must come before BeginTransaction, and each command must carry the
                 // transaction, because SqlClient refuses to run a command on a connection that has
                 // a pending local transaction unless the command is enlisted in it.
                 cn.Open();
                 trans = cn.BeginTransaction();
-                cmd.Transaction = trans;
-
-                if (DataLib.Method.ExecuteQuery(cmd))
-                {
-                    flag = true;
+
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    using (SqlCommand cmd = new SqlCommand("save_settings", cn, trans))
+                    {
+                        //Executing the SqlCommand
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue("@config_setting", setting.Key);
+                        cmd.Parameters.AddWithValue("@company_id", company_id);
+                        cmd.Parameters.AddWithValue("@config_value", setting.Value);
+                        flag = DataLib.Method.ExecuteQuery(cmd);
+                    }
+
+                    if (!flag)
+                    {
+                        failed_setting = setting.Key;
+                        break;
+                    }
+                }
+
+                if (flag || !undo_on_false)
+                {
+                    // Without undo_on_false the commit runs whether flag is true or false, so a
+                    // false result still keeps whatever the procedure did.
+                    trans.Commit();
                 }
                 else
                 {
-                    flag = false;
-                }
-
-                // The commit runs whether flag is true or false, and only an exception leads to
-                // the rollback below, so a false result still keeps whatever the procedure did.
-                trans.Commit();
+                    // One setting was refused, so the ones saved before it are taken back too.
+                    trans.Rollback();
+                }
                 return flag;
             }
             catch (Exception ex)
             {
                 if (trans != null)
                 {
+                    // A Commit or Rollback above that throws also ends up here.
                     // If Rollback itself throws, that exception replaces the original one, because
                     // the throw below is never reached.
                     trans.Rollback();
@@ -111,13 +161,12 @@
             finally
             {
                 // This block also runs after the return above, so the caller gets the flag only
-                // after the transaction, command and connection are released.
+                // after the transaction and connection are released. The loop releases each command.
                 if (trans != null)
                 {
                     trans.Dispose();
                 }
                 //Closing the connections
-                cmd.Dispose();
                 cn.Close();
                 cn.Dispose();
             }
